The observation screen repeats the same sequence wherever it moves to another observation: change the current number, rewrite the title, reload the fields. It is spelled out separately for search, delete, previous, first show and after registering, so a future change to one spot can easily leave the title and the displayed entry out of step. The loading code also sets its button states and distance flags through mirrored branches that differ only in true and false. Please give each of these rules a single home. This is a tidy-up only: what the user sees must stay exactly the same.

The screen shows one observation at a time, and three things have to agree for that to work: the number in _measureCount, the text given to MesureTitle, and the fields filled by DisplayData. At present nothing ties them together. Five handlers each assign the number, or keep it, then convert it to text for the title, then call DisplayData. The sequence is short, but it is a rule of this screen, and it is only upheld by every handler remembering all of its steps in turn.

The five spots are not even written alike. Search takes result.Index, delete steps back inside an if, the previous button decrements directly, the initial display leaves the number as it is, and registering an entry increments and then puts a blank line and a separate comment between the title and the reload. That last one reads as if clearing the screen were a different step, although DisplayData decides by itself whether to load or clear. A reader has to compare the five to see that they mean the same thing.

I want one method, ShowEntry, that takes the number to show and does all three steps in the order used today: assign the number, set the title, call DisplayData. The order matters because DisplayData asks the model for the entry under _measureCount, so the number must be in place before the reload. The title comes before the fields in every present spot, and I keep that too, so that bound controls are notified in the same sequence.

An alternative is to set the title inside DisplayData and leave the handlers to change the number. That removes the title lines, but the handlers would still have to alter a field and then remember to call the reload. Another is to turn the number into a property whose setter refreshes the screen. I like that less: an assignment that reloads every field is surprising, and the initial display wants a refresh without any change of number. A method with an argument says plainly what happens and covers that case by passing the current number.

Delete needs the most care among the handlers. After _model.Remove it steps back only when the number is above 1. I express this as a conditional argument, so with the current number at 4, the entry under 4 is removed and both the old lines and the new ones end on number 3 with "3" passed to the title. With the number at 1, the condition is false in both forms, the number stays 1, and the reload runs against the slot that has just been removed.

I considered Math.Max for that argument, since it is a little shorter. It would agree for every number from 1 upward, but it would turn a zero into a one where the present code leaves it alone. The search handler takes its number from a popup result, and although that is probably always a valid entry number, a tidy-up is no place to add a correction nobody has asked for. The conditional keeps the comparison exactly as it stands, and the comment above it stays true.

DisplayData itself has the other half of the duplication. Whether an entry is stored decides the state of button 2, yet the call appears once with true and once with false, at the ends of the two branches. The search button gets a whole if and else only to pass the result of a count comparison. I keep the answer from GetListData in a local, leave the branches to deal with fields alone, and state each button's rule once afterwards: button 2 follows that local, button 1 follows whether PointInfoList has any items.

The distance block has the same shape. When IsEmpty reports the stored distance as empty, SD becomes NaN, the check is off and the read-only flag is true; otherwise all three go the other way. One boolean describes this, so I name it hasDistance and derive the three values from it. For a stored distance of 25.5 that IsEmpty does not treat as empty, both forms give SD 25.5, IsSDChecked true and _IsSDReadOnly false. For one that it does treat as empty, both give NaN, false and true.

Assignment order still matters there. SD is set after HA and VA today, and its setter probably uses the vertical angle to work out a horizontal distance, so I leave the angles first and the distance after them. IsSDChecked also continues to follow SD. The converted angles, the selected point, the height choice and H keep their present expressions, because none of them is duplicated and touching them would only widen the review.

One oddity I deliberately leave alone is that the read-only flag is written through the field _IsSDReadOnly rather than through a property. Going through a property would probably raise a change notification that does not happen now, which could alter how the distance box behaves after an entry is loaded. That may be worth looking at separately, but it is a behaviour question. Here I want the same field to receive the same value at the same point.

Nothing outside this class should need to follow. ShowEntry is private, DisplayData keeps its signature, and the handlers keep theirs. Two comments do need attention: the ones beside search and beside the step to the next number speak of DisplayData as the following statement, so I reword them to match the single call. The blank line and the clear-screen comment in the registering branch go away, since the remaining comment already explains that empty fields appear when nothing is stored.

A test should pin down the agreement between number, title and fields on each route: jumping to a searched entry, stepping back, deleting at 1 and deleting above 1, registering and moving on, and the initial display. It should also cover loading an entry with a distance, one without, and an unused number, checking the distance check, the delete button and the search button each time. The search button deserves a case where the current number is unused while other points exist, because it must stay enabled while delete is disabled.

@@ -137,11 +137,8 @@
             MeasureInstdata result = await Popup.ShowAsync<MeasureInstdata>(Model.PopupType.InstMeasureList);
             if (result != null)
             {
-                // Search jumps straight to the chosen entry's number, and DisplayData then loads
-                // that entry.
-                _measureCount = result.Index;
-                MesureTitle = (_measureCount).ToString();
-                DisplayData();
+                // Search jumps straight to the chosen entry.
+                ShowEntry(result.Index);
             }
         }
 
@@ -151,12 +148,7 @@
             _model.Remove(_measureCount);
             // The number never drops below 1 after a delete, so removing entry 1 leaves the screen
             // on entry 1.
-            if (_measureCount > 1)
-            {
-                _measureCount--;
-            }
-            MesureTitle = (_measureCount).ToString();
-            DisplayData();
+            ShowEntry(_measureCount > 1 ? _measureCount - 1 : _measureCount);
         }
 
         //ボタン[4]　計算
@@ -203,9 +195,7 @@
             }
             else
             {
-                _measureCount--;
-                MesureTitle = (_measureCount).ToString();
-                DisplayData();
+                ShowEntry(_measureCount - 1);
             }
         }
 
@@ -234,8 +224,7 @@
 			}
 
             //画面初期化
-            MesureTitle = (_measureCount).ToString();
-            DisplayData();
+            ShowEntry(_measureCount);
             base.OnShown();
         }
 
@@ -360,13 +349,9 @@
             }
             else
             {
-                // DisplayData then shows the entry already stored under the new number, or empty
-                // fields if there is none.
-                _measureCount++;
-                MesureTitle = (_measureCount).ToString();
-
-                //画面クリア
-                DisplayData();
+                // Moves on to the entry already stored under the next number, or to empty fields
+                // if there is none.
+                ShowEntry(_measureCount + 1);
             }
             return true;
         }
@@ -398,44 +383,42 @@
             // GetListData fills the ref arguments and returns true only when an entry exists for
             // the current number. The angles are stored in radians and converted back to DMS for
             // display.
-            if (_model.GetListData(_measureCount, ref selectCoord, ref ha, ref va, ref sd, ref th))
+            bool isStored = _model.GetListData(_measureCount, ref selectCoord, ref ha, ref va, ref sd, ref th);
+            if (isStored)
             {
                 SelectCoord = selectCoord;
                 IsHeightChecked = !DoubleExtensions.IsEmpty(selectCoord.Z);
                 HA = Melvovex.Calc.AngUtil.RadToDms(ha);
                 VA = Melvovex.Calc.AngUtil.RadToDms(va);
-                if (DoubleExtensions.IsEmpty(sd))
-                {
-                    SD = double.NaN;
-                    IsSDChecked = false;
-                    _IsSDReadOnly = true;
-                }
-                else
-                {
-                    SD = sd;
-                    IsSDChecked = true;
-                    _IsSDReadOnly = false;
-                }
+                bool hasDistance = !DoubleExtensions.IsEmpty(sd);
+                SD = hasDistance ? sd : double.NaN;
+                IsSDChecked = hasDistance;
+                _IsSDReadOnly = !hasDistance;
                 H = th;
-                // Delete is enabled only while a stored entry is shown.
-                SetButtonEnabled(2, true);
             }
             else
             {
                 ClearData();
-                SetButtonEnabled(2, false);
-            }
+            }
+
+            // Delete is enabled only while a stored entry is shown.
+            SetButtonEnabled(2, isStored);
 
             //検索ボタンを有効
-            if (_model.PointInfoList.Count > 0)
-            {
-                // Search is enabled only while the model holds at least one stored point.
-                SetButtonEnabled(1, true);
-            }
-            else
-            {
-                SetButtonEnabled(1, false);
-            }
+            // Search is enabled only while the model holds at least one stored point.
+            SetButtonEnabled(1, _model.PointInfoList.Count > 0);
+        }
+
+        /// <summary>
+        /// 指定した番号の観測を表示
+        /// </summary>
+        void ShowEntry(int number)
+        {
+            // The current number, the title and the fields change together here. DisplayData reads
+            // _measureCount, so the number is set first.
+            _measureCount = number;
+            MesureTitle = _measureCount.ToString();
+            DisplayData();
         }
 
         void CheckSD()
